Rows of claimed-superbill history, in both the plain and the extended class, carry an ErrorMsg text, but nothing on them says directly whether there is an error. Every screen or routine that wants only the failed claims has to fetch the text and test it for null or empty itself. Please give both classes a read-only boolean, HasErrorMsg, that is true when ErrorMsg holds any text. It should also be readable by name through GetProperty, as Selected and ErrorMsg are, so that code addressing rows by property name can use it. Existing names must keep working as they do.

Each of the two history classes keeps a Selected flag and an ErrorMsg text in fields rather than in the row, and answers those two names in its GetProperty override before falling back to the base. So a consumer can ask whether a row is selected and get a boolean, but for errors it can only get the text. The question that probably comes first after claims are processed, namely which rows failed, has no direct answer on the object.

The consequence is that the rule "no text means no error" lives in every consumer. ErrorMsg is a string, so a careful consumer has to treat null and the empty string alike, and one that compares only with the empty string would count a null message as a failure. I would rather state the rule once on the row, in a property called HasErrorMsg that returns the negation of string.IsNullOrEmpty on ErrorMsg. The name says exactly what is tested and stays close to the member it is derived from.

I derive the value on each read instead of keeping another boolean field. A stored flag would have to be updated wherever the message changes, and could disagree with the text if one path were missed. A derived property cannot drift. That is also why it has no setter: setting it to true without a message would mean nothing, and setting it to false would raise the question of whether the text ought to be cleared.

The property alone is not quite enough, because these classes are also addressed by name. GetProperty tests for "Selected" explicitly, so the new name deserves the same explicit treatment rather than being left to whatever the base does with a name it may not know. I put the new test at the head of the chain and turn the "Selected" test into an else-if. The names are distinct and compared with ==, so the order has no effect on the result: "Selected" fails the first comparison and still returns Selected.

Take a row whose ErrorMsg is "Invalid payer". At present GetProperty("HasErrorMsg") matches neither handled name and ends up in the base, which probably has no such property to offer. With the new branch it returns true. For a row whose ErrorMsg is the empty string, the same call returns false, and it also returns false when the message is null. GetProperty("Selected") returns the Selected flag in all of these cases, before and after.

Two edges need a decision. A message made only of whitespace counts as text, so HasErrorMsg is true for it; I prefer that to trimming, since the flag then agrees with the plain statement that ErrorMsg holds something. Spelling is the other: the comment in GetProperty already says names are compared case-sensitively, so "haserrormsg" goes to the base like any other variant. I leave SetProperty alone, which means an attempt to set the new name goes to the base as it would today.

Both classes need the same addition. The extended one is its own class over its own base, not a subclass of the plain one, so nothing added to the first reaches the second, and code that handles both kinds of row should not find the flag on only one. I do not add the member to IProcessClaim or IViewSuperbill, because other classes probably implement those interfaces and would stop compiling. Lists typed on ViewClaimedSuperbillHistory, such as the one the factory's ReplaceEntityList returns, gain the property without any change. The opening description of the file enumerates which names are routed, so it has to mention the new one and say that it is read-only.

A test should pin, for each class, that HasErrorMsg is false for an empty and for a null ErrorMsg, true once text is assigned, and false again when the text is replaced by an empty string. It should check that GetProperty("HasErrorMsg") agrees with the property in each state, and that "Selected" and "ErrorMsg" still return their own values by name. One thing I still have to check is that neither base class already declares a member called HasErrorMsg, which seems unlikely.

@@ -3,7 +3,8 @@
  * base, each implementing IProcessClaim and IViewSuperbill with the same members. Each keeps a
  * Selected flag and an ErrorMsg text in fields rather than in the row. Each routes the names
  * "Selected" and "ErrorMsg" through its GetProperty and SetProperty overrides before falling back
- * to the base. ExternalIdOrEmpty gives ExternalID with null or empty replaced by a fixed
+ * to the base. GetProperty also answers "HasErrorMsg", a read-only flag that is true when ErrorMsg
+ * holds text. ExternalIdOrEmpty gives ExternalID with null or empty replaced by a fixed
  * placeholder.
  */
 using System;
@@ -42,7 +43,11 @@
         {
             // Names are compared case-sensitively with ==, so any other spelling reaches
             // base.GetProperty.
-            if (propName == "Selected")
+            if (propName == "HasErrorMsg")
+            {
+                return HasErrorMsg;
+            }
+            else if (propName == "Selected")
             {
                 return Selected;
             }
@@ -112,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// True when ErrorMsg holds any text, so a failed claim can be told from the others
+        /// without testing the message itself. Read-only, as it always follows ErrorMsg.
+        /// </summary>
+        public bool HasErrorMsg
+        {
+            get
+            {
+                // A null message counts as no error, the same as an empty one.
+                return !string.IsNullOrEmpty(ErrorMsg);
+            }
+        }
+
         #endregion
     }
     /// <summary>
@@ -139,7 +157,11 @@
 
         public override object GetProperty(string propName)
         {
-            if (propName == "Selected")
+            if (propName == "HasErrorMsg")
+            {
+                return HasErrorMsg;
+            }
+            else if (propName == "Selected")
             {
                 return Selected;
             }
@@ -207,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// True when ErrorMsg holds any text, so a failed claim can be told from the others
+        /// without testing the message itself. Read-only, as it always follows ErrorMsg.
+        /// </summary>
+        public bool HasErrorMsg
+        {
+            get
+            {
+                // Same rule as ViewClaimedSuperbillHistory.HasErrorMsg.
+                return !string.IsNullOrEmpty(ErrorMsg);
+            }
+        }
+
         #endregion
     }
 }
